When the grid fails to apply a vertical offset during a scroll, the scrolling state is left inconsistent. A jump that fails while it cancels a running animation leaves IsScrolling on. An animated scroll carries on after a failed frame. Repeating a failed jump to the same offset silently does nothing. An offset that is still not a number after clamping is also accepted and animated towards. A failed scroll should end cleanly at the last offset that worked, report the original error, and allow a retry. Offsets that are not numbers should be rejected with a clear argument error before anything moves.

Every offset this class applies goes through one private dependency property. The change callback hands the new value to AnimatedVerticalOffsetChanged, which calls base.SetVerticalOffsetCore with false for the notification. Nothing there expects that call to throw, and yet both the animated and the immediate path depend on it. So the whole question is what state the class is left in when the base call fails.

The clearest case is an immediate jump that interrupts an animation. That branch sets the local value, removes the animation, and only then checks _activeAnimation and clears IsScrolling. Removing the animation is what makes the local value effective, so the callback runs inside that BeginAnimation call. If the base call throws there, the cleanup below is never reached. The existing comment says the cancelled animation's timer will no longer clear the flag, so IsScrolling stays on until some later scroll happens to end properly.

The animated path has a milder version of the same problem. When a frame fails, the exception leaves the callback but the animation stays attached and _activeAnimation still points to it. If the application survives the exception, the following frames will probably push further offsets into a base that has just refused one, and may raise the same error again and again. One failure should end one scroll.

The third problem is quieter. A dependency property stores its new value before it calls back. Say no animation is running, the property is 0 and a jump to 300 fails. The property now holds 300 even though the base threw. A second jump to 300 sets an equal value, so no change is raised, the base is not called, and the request disappears without an error. Once the failure is caught, the property has to go back to what it was.

The callback already receives what I need for that. The old value in the event arguments is the last effective offset, and if every failure is rolled back, it is also the last one the base accepted. I pass it along with the new value and do not keep a separate field for the last good offset, since a second copy could drift from the property.

Rolling back means setting the local value to the old offset and removing the animation. The order matters: removing the animation first would expose whatever local value an earlier jump left behind. Either way the effective value changes again, which would call the base a second time while it is already failing. A small flag makes the callback ignore that one change, and a finally block resets it. I clear IsScrolling only after the flag is off, because anything that reacts to IsScrolling might ask for a new offset, and that request must not be swallowed.

After the rollback the original exception is rethrown as it is. I considered wrapping it with a message about scrolling, but that would change the exception type for any handler that looks for a specific one, and the base's own error says more about the cause. Swallowing it would be worse, because the grid would stop moving with no explanation.

One ordering detail in the animated branch has to change too. _activeAnimation is assigned after BeginAnimation, so if starting the animation changed the value and the callback failed at that moment, the cleanup could find null and leave IsScrolling on. Assigning the field first closes that gap. The other readers are the timer's comparison and the immediate branch's check, which both decide whether to clear IsScrolling, and they are well served by the earlier assignment.

The check and reset of _activeAnimation are now needed in two places, the immediate branch and the failure path. I move them into one helper so that both end a scroll by the same rule, including the condition that IsScrolling is cleared only when there was an animation to cancel. A jump that succeeds still sets the value, removes the animation and then clears the state, in that order.

The remaining gap is an offset that is not a number. The result of ClampVerticalOffset is used without a check, and a clamp built on the usual minimum and maximum calls probably passes NaN straight through. Any interpolation towards NaN is NaN, so the base would get it for the frames of the scroll, and a later animation starting from that value would be no better. I test the value after clamping, not before, so if the clamp does turn NaN into a usable offset, that keeps working. Infinity is not tested for, since asking for it is a normal way to say "go to the end" and the clamp is there to bring it back into the extent.

For NaN I throw ArgumentOutOfRangeException with the parameter name and the value, ahead of the branch, so neither path has touched any state and the error reaches whoever asked for the offset. Under the present lines NaN with notification on goes into a key frame and fails, if at all, on a later frame far from the request.

Take an animation whose last good frame is 120 and whose next frame, 150, makes the base throw. Today the property reads 150, the animation continues and IsScrolling stays on for now. With the new lines the property goes back to 120, the animation is gone, IsScrolling is off, and the same exception comes out once. For the jump from 0 to 300, the property returns to 0 and a second jump to 300 calls the base again. One limit remains: if the base moves part of the way before it throws, I can only restore this class's record, not the base's own offset.

Tests should use a derived or prepared grid whose base call can be made to fail. They should pin down that IsScrolling is off after a failed jump during an animation, that the original exception type comes through, that a failed frame is not followed by more, and that a repeated jump reaches the base again. A NaN that survives clamping should throw and leave IsScrolling and the running animation alone. An ordinary jump during an animation should still clear IsScrolling.

@@ -4,7 +4,10 @@
  * each frame into the base grid's offset logic. IsScrolling turns on when an animated scroll
  * starts and turns off shortly after the latest animation completes. Requests that don't notify
  * scrolling, or come while animation is disabled, set the offset at once and cancel any running
- * animation.
+ * animation. If the base grid fails to apply an offset, the scroll ends there: the animation is
+ * removed, the animated property returns to the last offset that was applied, IsScrolling is
+ * cleared and the original exception goes on to the caller. An offset that is still not a number
+ * after clamping is rejected before any state changes.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,12 @@
         /// </summary>
         private DoubleAnimationUsingKeyFrames _activeAnimation;
 
+        /// <summary>
+        /// True while the animated property is put back after a failure; the change callback then
+        /// must not push the value into the base grid again.
+        /// </summary>
+        private bool _isRestoringOffset;
+
         #endregion // Fields
 
         #region Properties
@@ -64,21 +73,79 @@
 
         private static void AnimatedVerticalOffsetPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((AnimatedVirtualizingUniformGrid)obj).AnimatedVerticalOffsetChanged((double)e.NewValue);
+            AnimatedVirtualizingUniformGrid grid = (AnimatedVirtualizingUniformGrid)obj;
+
+            if (!grid._isRestoringOffset)
+            {
+                grid.AnimatedVerticalOffsetChanged((double)e.OldValue, (double)e.NewValue);
+            }
         }
 
-        private void AnimatedVerticalOffsetChanged(double newValue)
+        private void AnimatedVerticalOffsetChanged(double oldValue, double newValue)
         {
-            // Calls the base method directly, because the override would go to its non-animated
-            // branch and cancel the running animation; passing false keeps the base from raising
-            // its own scrolling-started handling.
-            base.SetVerticalOffsetCore(newValue, false);
+            try
+            {
+                // Calls the base method directly, because the override would go to its non-animated
+                // branch and cancel the running animation; passing false keeps the base from raising
+                // its own scrolling-started handling.
+                base.SetVerticalOffsetCore(newValue, false);
+            }
+            catch
+            {
+                // Without this the remaining frames would keep running into the same failure.
+                AbandonScroll(oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a scroll whose offset could not be applied.
+        /// </summary>
+        /// <param name="lastAppliedOffset">The last offset the base grid accepted.</param>
+        private void AbandonScroll(double lastAppliedOffset)
+        {
+            _isRestoringOffset = true;
+            try
+            {
+                // The property already holds the failed offset. Putting the old one back lets a
+                // repeated request for the failed offset raise a change again.
+                AnimatedVerticalOffset = lastAppliedOffset;
+                BeginAnimation(AnimatedVerticalOffsetProperty, null);
+            }
+            finally
+            {
+                _isRestoringOffset = false;
+            }
+
+            // Done after the flag is reset, so an offset requested in response to IsScrolling
+            // is not ignored.
+            ClearActiveAnimation();
+        }
+
+        /// <summary>
+        /// Forgets the active animation after it has been removed from the property.
+        /// </summary>
+        private void ClearActiveAnimation()
+        {
+            // Clears IsScrolling only when an animation was cancelled, since its timer will no
+            // longer do so.
+            if (_activeAnimation != null)
+            {
+                IsScrolling = false;
+            }
+            _activeAnimation = null;
         }
 
         protected override void SetVerticalOffsetCore(double offsetParameter, bool notifyIsScrolling)
         {
             // Clamping first keeps the animation's end value inside the extent.
             offsetParameter = ClampVerticalOffset(offsetParameter);
+
+            // Every frame interpolated towards NaN would be NaN as well.
+            if (double.IsNaN(offsetParameter))
+            {
+                throw new ArgumentOutOfRangeException("offsetParameter", offsetParameter, "The vertical offset to scroll to must be a number.");
+            }
 
             if (notifyIsScrolling && IsAnimationEnabled)
             {
@@ -108,10 +175,12 @@
                     timer.Start();
                 };
 
+                // Set before the animation begins, so a failure while it starts also clears
+                // IsScrolling.
+                _activeAnimation = animation;
                 // BeginAnimation replaces any animation already running on the property,
                 // continuing from the current animated value.
                 BeginAnimation(AnimatedVerticalOffsetProperty, animation);
-                _activeAnimation = animation;
             }
             else
             {
@@ -119,13 +188,7 @@
                 // line; the change callback then applies it to the base offset.
                 AnimatedVerticalOffset = offsetParameter;
                 BeginAnimation(AnimatedVerticalOffsetProperty, null);
-                // Clears IsScrolling only when an animation was cancelled here, since its timer
-                // will no longer do so.
-                if (_activeAnimation != null)
-                {
-                    IsScrolling = false;
-                }
-                _activeAnimation = null;
+                ClearActiveAnimation();
             }
         }
 
